FeatureLessCompatibilityError and FeatureLessCompatibilityInfo are message types with values of their own, so code that sorts messages by comparing them with the plain Error or Information type misses them. We want one shared way to ask which plain type a message type belongs with, so that every consumer groups these two alike. The existing types must keep their values, and every other type should count as itself.

The enum holds two sorts of additional names. WarningMessage is set equal to Warning, so any comparison with Warning catches it without further work. FeatureLessCompatibilityError and FeatureLessCompatibilityInfo are different: they have the values 7 and 8, which the comment above them calls the next free values. By name one is an error and the other is information, but nothing in the type records that. A test such as type == MessageType.Error is false for 7, and whoever wants the two treated alike has to know about the special value and spell it out.

The cheapest fix on paper would be to copy the WarningMessage pattern and make the two names aliases of Error and Information. I do not want that. It changes the numbers behind names that already exist, and it makes a compatibility error indistinguishable from an ordinary one, which is probably why they have values of their own. Another option is a new member on IMessageReporter, but every class that implements the interface would then have to supply it, and the question concerns the type and not the reporter. An extension method on MessageType, GetBasicType, leaves both the enum and the interface alone and is there for anyone who holds a message type.

The method maps FeatureLessCompatibilityError to Error and FeatureLessCompatibilityInfo to Information, and returns anything else as it came. I keep the mapping to the two names that state their kind outright. Note and Downgraded do not say where they belong, so guessing for them would build a policy into a helper; they stay themselves until someone decides. The default branch also means that a number cast to MessageType without a matching name comes back unchanged instead of throwing, which suits something called while a message is being shown.

Take FeatureLessCompatibilityError: today the plain check, comparing it with MessageType.Error, gives false, while comparing its GetBasicType() result gives true. Downgraded, value 9, comes back as Downgraded both before and after any grouping. WarningMessage needs no case of its own, because it is the same value as Warning and passes through the default; listing both names in the switch would not even compile.

Existing callers are unaffected, since nothing calls the new method by itself: an OutputMessage is still constructed with a MessageType, and CCWException still passes MessageType.Warning by default. Reporters only gain the grouping once they ask for it, and which of them should do so still has to be checked separately. I also document the two values in the enum, so that a reader who meets them there learns about the grouping. A test should pin both mappings, that WarningMessage yields Warning, that Note and Downgraded yield themselves, and that the numbers 7 and 8 have not moved.

@@ -35,9 +35,42 @@
         // Named by the controller change (106); no value given: the next free values.
         WarningMessage = Warning,
         Note = 6,
+
+        /// <summary>
+        /// Has its own value but belongs with the errors, see <see cref="MessageTypeExtensions.GetBasicType"/>
+        /// </summary>
         FeatureLessCompatibilityError = 7,
+
+        /// <summary>
+        /// Has its own value but belongs with the information, see <see cref="MessageTypeExtensions.GetBasicType"/>
+        /// </summary>
         FeatureLessCompatibilityInfo = 8,
+
         Downgraded = 9
+    }
+
+    /// <summary>
+    /// Helper methods to group the message types
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the plain type a message type belongs with, for ex to sort messages by kind
+        /// </summary>
+        /// <param name="type">Type of the Message</param>
+        /// <returns>Error or Information for the compatibility types, any other type unchanged</returns>
+        public static MessageType GetBasicType(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.FeatureLessCompatibilityError:
+                    return MessageType.Error;
+                case MessageType.FeatureLessCompatibilityInfo:
+                    return MessageType.Information;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>
